Searching tasks today requires callers to hand over the extra task filters as an already formatted query fragment. Nothing in that call escapes it, and neither the sort, group or filter values. A filter value that contains "&", "=", "#" or a space silently breaks the request or changes its meaning. An empty filter fragment also leaves a dangling "&".

We want a way to run the same task search from separate filter names and values, including repeated names for multi-value filters. The service should escape every part and join the parts cleanly. The existing call and its exact output must stay as they are.

GetSearchedTask builds its URL with one interpolated string. It puts sort, group and filter after their keys and then appends taskFilterData after a final "&" with no processing at all. Its own comment already says the caller must format taskFilterData as query pairs. The comment also notes that an empty taskFilterData leaves a trailing "&". Nothing in the method escapes anything. The string goes straight to _apiService.GetAsync, which probably uses it as a relative path as given.

The gap is that every caller has to know URL encoding. Take a filter of "open & mine". The present line produces "settings/mtodoes?sort=due&group=&filter=open & mine&owner=3". The server would then probably read filter as "open " and a stray key " mine". A value holding "#" would cut the query off at that point. The same applies to anything a caller puts into taskFilterData: a search term typed by a user goes in unescaped unless every call site remembers to escape it.

I do not want to change GetSearchedTask itself. Its string parameter is documented as a raw fragment, so existing callers already pass preformatted text. Escaping it would double-encode their "=" and "&" and break them. Escaping only sort, group and filter there would change the URL for callers that may already escape those values themselves. The safe move is a second entry point that takes structured filters. The old method then stays character for character the same, apart from a comment that points to the new option.

For the new entry point I take sort, group and filter as plain strings, as before, and the extra filters as an IEnumerable<KeyValuePair<string, string>>. A dictionary would be the obvious choice, but it cannot hold the same key twice. Multi-value filters such as two owners are a natural thing to send as owner=3&owner=5. A sequence of pairs allows that and still accepts a Dictionary<string, string> from callers who have one.

I also give the method its own name, GetFilteredTasks, instead of overloading GetSearchedTask. With an overload, a call that passes null as the fourth argument would become ambiguous between string and the sequence type and stop compiling. Any caller written that way today would break. A distinct name avoids that entirely.

The query is built with a StringBuilder through a small private helper, AppendQueryPair. It writes "&" only when something is already in the builder, then the escaped key, "=", and the escaped value. Because the separator goes only between pairs, an empty or null filter sequence leaves no trailing "&". Escaping uses Uri.EscapeDataString from System, which encodes "&", "=", "#", spaces and the other reserved characters. The only new import is System.Text for the builder.

Null values need care, because Uri.EscapeDataString throws on null. The old interpolation turns a null sort or group into an empty string, and the key is still sent. The helper does the same with value ?? string.Empty. So a null group still gives "group=", just as an empty group does in the old method. The server probably relies on sort, group and filter always being present, so the new method always writes those three keys, even when their values are empty.

Pairs whose key is null or empty are skipped. Escaping a null key would throw. An empty key would send "=value", which no server can map to a filter. Skipping them quietly matches how an empty taskFilterData adds nothing meaningful in the old method. A null sequence is treated as no extra filters at all, so a caller with only sort, group and filter can pass null.

Here are two example inputs. With sort "due", empty group, filter "open" and a single pair owner/3, the old method with taskFilterData "owner=3" gives "settings/mtodoes?sort=due&group=&filter=open&owner=3". The new method gives exactly the same string, because none of those characters need escaping. With filter "open & mine" and no extra pairs, the old method with an empty taskFilterData gives "settings/mtodoes?sort=due&group=&filter=open & mine&". The new method gives "settings/mtodoes?sort=due&group=&filter=open%20%26%20mine", with the value intact and no trailing separator.

Repeated keys pass straight through in order. Pairs owner/3 and owner/5 give "...&filter=open&owner=3&owner=5". I keep the caller's order rather than sorting, so the URL is predictable and matches what the caller wrote.

The comments need attention. The header comment lists what the service reaches and how reads are built. It should mention that the task search can also take separate filter pairs that the service escapes. The comment on GetSearchedTask stays true as written, but I add a sentence directing callers with separate values to the new method. The new method gets a comment of its own with the worked example, in the same style as the others in the class.

I considered pulling the helper into the template and workflow methods too. Their only variables are ints, though, and those never need escaping. Rewriting them would change nothing observable and would only spread the change. The create methods post JSON bodies and have no query at all. So the new behaviour stays limited to task search.

A test should pin down several cases. The plain example must produce the same URL from both methods. A value containing "&", "=" or a space must come out percent-encoded. A null or empty pair sequence must produce no trailing "&". A null group must still produce "group=". Pairs with empty keys must be dropped, and repeated keys must appear in order. Finally, GetSearchedTask must still produce its old output, trailing "&" included, for an empty taskFilterData.

@@ -3,9 +3,12 @@
  * lists and details, department and location creation, SMS credit, and workflow options and
  * templates. Reads build a path or query under "settings/" and call GetAsync; the two create
  * methods serialize their view model with Newtonsoft and post it, receiving the stored model back.
+ * Task search can take either a preformatted filter fragment or separate filter pairs, which the
+ * service escapes and joins itself.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 using Belrelix.DTO;
 using Belrelix.Models.Candidate;
@@ -47,8 +50,36 @@
             // taskFilterData is appended raw after the last "&", so it must already be formatted
             // as query pairs; sort "due", empty group, filter "open" and "owner=3" give
             // "settings/mtodoes?sort=due&group=&filter=open&owner=3", and an empty taskFilterData
-            // leaves a trailing "&".
+            // leaves a trailing "&". Callers holding separate filter values can use
+            // GetFilteredTasks instead, which escapes them.
             var url = _apiUrl + $"mtodoes?sort={sort}&group={group}&filter={filter}&{taskFilterData}";
+            return await _apiService.GetAsync<DataRequest<SearchTask>>(url);
+        }
+
+        public async Task<DataRequest<SearchTask>> GetFilteredTasks(string sort, string group, string filter, IEnumerable<KeyValuePair<string, string>> taskFilters)
+        {
+            // Builds the same "mtodoes" query as GetSearchedTask, but every key and value is
+            // escaped here and pairs are joined only when present, so sort "due", empty group,
+            // filter "open" and a single owner/3 pair give
+            // "settings/mtodoes?sort=due&group=&filter=open&owner=3", and no pairs leave no
+            // trailing "&". A key may repeat to send several values for the same filter; pairs
+            // with an empty key are skipped.
+            var query = new StringBuilder();
+            AppendQueryPair(query, "sort", sort);
+            AppendQueryPair(query, "group", group);
+            AppendQueryPair(query, "filter", filter);
+            if (taskFilters != null)
+            {
+                foreach (var pair in taskFilters)
+                {
+                    if (string.IsNullOrEmpty(pair.Key))
+                    {
+                        continue;
+                    }
+                    AppendQueryPair(query, pair.Key, pair.Value);
+                }
+            }
+            var url = _apiUrl + $"mtodoes?{query}";
             return await _apiService.GetAsync<DataRequest<SearchTask>>(url);
         }
 
@@ -121,5 +152,18 @@
             var url = _apiUrl + $"workflow/sms?templateId={smsId}";
             return await _apiService.GetAsync<SMSTemplatesVM>(url);
         }
+
+        private static void AppendQueryPair(StringBuilder query, string key, string value)
+        {
+            // Separators go between pairs only; a null value is sent as an empty one so the key
+            // still reaches the server, matching how GetSearchedTask sends an empty group.
+            if (query.Length > 0)
+            {
+                query.Append('&');
+            }
+            query.Append(Uri.EscapeDataString(key));
+            query.Append('=');
+            query.Append(Uri.EscapeDataString(value ?? string.Empty));
+        }
     }
 }
